When something is wrong in the shape definitions of the PressureGauge icon, there is little to go on. Geometry text that cannot be parsed stops the constructor without saying which shape it belongs to. If one of the four parallel lists is missing an entry, nothing here notices, although the shapes are matched by index. We want the trace output to name the failing shape and show its data, and to give the four list lengths when they disagree. A healthy icon should trace nothing and look the same, and exceptions should still reach the caller as they do now.

The constructor describes seven shapes, Default0 to Default3 and Compact0 to Compact2. For each one it parses a literal with Geometry.Parse, turns the result back into text with the invariant culture and adds that text to m_pathData. Opacity, fill and name go into three sibling lists, and at the end all four lists go to AddPathsToCanvas. The existing comment there states the rule: the lists are matched by shared index and must keep the same length and order.

Two kinds of mistake are easy to make in code like this, and neither explains itself today. The first is a slip in a path literal. These strings are long runs of numbers, edited by hand or pasted from a drawing tool, and one wrong character is enough for the parser to reject them. The exception leaves the constructor directly from the parse call, and nothing at that point adds the name of the shape. The parser's message probably mentions a token or a position, but a position in which of seven strings is left to the reader.

The second mistake is forgetting one of the four Add calls when a shape is added or changed. The constructor does not compare the lengths, so the rule in the comment is only a hope. What AddPathsToCanvas does with uneven lists still has to be checked. It may fail on an index or it may quietly draw something odd, and in either case the cause lies here, so this is the right place to report it.

For the first problem I want the parse step to know the shape's name. A single try block around the whole constructor would not do: at the catch I would have to infer the shape from how far the lists had grown, which is unreliable if a list is already out of step. A small private helper that takes the name and the markup is more direct. It performs the same parse and the same invariant conversion, so the text added to m_pathData is the same as before for every valid literal.

When the parse throws, the helper writes an error to the trace with the shape name, the exception message and the markup, and then rethrows with a bare throw. I do not want to wrap the exception in a new one with a nicer message, because that would change the type or the text that a caller sees. I catch the general Exception type since nothing is swallowed: whatever the parser raises is traced and goes on its way, be it a format error or a number that is out of range.

For the second problem I compare the three other counts with m_pathName.Count just before the lists are handed over. If they agree, the method returns without a word. If not, one error line gives all four numbers. I considered throwing at that point, which would be stricter, but it would turn a diagnostic into a new failure in the constructor. The lists are therefore passed on exactly as they are, and the report comes first so that it is already written if AddPathsToCanvas fails.

Take the Compact2 needle, "M60,13L57,18 55,18 55,16 60,13z", and suppose the L is mistyped as K. Under the present lines the parser throws and the constructor ends, with nothing from this class about the shape. Under the new lines the same exception still comes out, but the trace first holds a line beginning "PressureGauge: the geometry of path Compact2 could not be parsed:", followed by the parser's message and the faulty markup. With the correct literal, both versions add the same string and nothing is traced.

Now suppose the fill for Default3 is left out. The fill list then has six entries while the others have seven, and by index Default3 is paired with the UI.BrushesDefault that belongs to Compact0. The one shape that the comment describes as red would lose its colour, and the constructor says nothing about it today. With the comparison in place, the trace reads "PressureGauge: the path lists differ in length: 7 names, 7 data, 6 fills, 7 opacities. Shapes may be drawn with the wrong values."

There are limits. Equal lengths do not prove correct order, so two swapped fills would still go unnoticed, and the message claims no more than a difference in length. The shape name is also now written twice per shape, once for the parse and once for m_pathName, so a rename has to touch both. I accept that, because adding the name first would mean reordering the block for every shape for little gain.

I use Trace rather than Debug so that the messages are also available in release builds, as long as the TRACE symbol is defined there, which is the usual project default. I write the type with its full namespace because this class probably sits among many other icon classes, and a short name such as Trace could collide with one of them. Since only faults are written, creating many gauges does not fill the output.

A test should construct the icon on an STA thread with a trace listener attached and pin down that no error is written, which covers all seven literals and the equal lengths in one go. The failure paths sit in private code fed by constants, so they are harder to reach from outside. Temporarily breaking a literal and dropping a fill by hand is a reasonable check that both messages read as intended and that the parser's exception still arrives with its own type.

@@ -50,7 +50,7 @@
         public PressureGauge()
         {
             //Default0
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ParsePathData("Default0", "M32,32L0,32 0,0 32,0 32,32z"));
             // The invisible frame keeps the 32 by 32 bounds even though the gauge ring only spans
             // 4 to 28.
             m_pathOpacity.Add(0);
@@ -58,7 +58,7 @@
             m_pathName.Add("Default0");
     
             //Default1
-            m_pathData.Add(Geometry.Parse("M16,28C9.4,28 4,22.6 4,16 4,9.4 9.4,4 16,4 22.6,4 28,9.4 28,16 28,22.6 22.6,28 16,28z M16,6C10.5,6 6,10.5 6,16 6,21.5 10.5,26 16,26 21.5,26 26,21.5 26,16 26,10.5 21.5,6 16,6z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ParsePathData("Default1", "M16,28C9.4,28 4,22.6 4,16 4,9.4 9.4,4 16,4 22.6,4 28,9.4 28,16 28,22.6 22.6,28 16,28z M16,6C10.5,6 6,10.5 6,16 6,21.5 10.5,26 16,26 21.5,26 26,21.5 26,16 26,10.5 21.5,6 16,6z"));
             // The ring is an outer circle of radius 12 and an inner circle of radius 10, both
             // centred at 16,16, which leaves a stroke 2 units wide.
             m_pathOpacity.Add(1);
@@ -66,14 +66,14 @@
             m_pathName.Add("Default1");
     
             //Default2
-            m_pathData.Add(Geometry.Parse("M17.9,16.4C18.1,17 18,17.7 17.5,18.2 16.8,19 15.5,19.2 14.7,18.5 13.9,17.8 13.7,16.5 14.4,15.7 15,15 15.9,14.8 16.7,15.1L22,12 17.9,16.4z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ParsePathData("Default2", "M17.9,16.4C18.1,17 18,17.7 17.5,18.2 16.8,19 15.5,19.2 14.7,18.5 13.9,17.8 13.7,16.5 14.4,15.7 15,15 15.9,14.8 16.7,15.1L22,12 17.9,16.4z"));
             // The needle hub sits near 16,17 and the tip points up and right to 22,12.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
     
             //Default3
-            m_pathData.Add(Geometry.Parse("M20.9,19.5C21.6,18.5,22,17.3,22,16L24,16C24,17.8,23.4,19.5,22.3,20.9L20.9,19.5z M11.1,19.5C10.4,18.5,10,17.3,10,16L8,16C8,17.8,8.6,19.5,9.7,20.9L11.1,19.5z M19.5,20.9C18.5,21.6 17.3,22 16,22 14.7,22 13.5,21.6 12.5,20.9L11.1,22.3C12.5,23.4 14.2,24 16,24 17.9,24 19.6,23.4 20.9,22.3L19.5,20.9z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ParsePathData("Default3", "M20.9,19.5C21.6,18.5,22,17.3,22,16L24,16C24,17.8,23.4,19.5,22.3,20.9L20.9,19.5z M11.1,19.5C10.4,18.5,10,17.3,10,16L8,16C8,17.8,8.6,19.5,9.7,20.9L11.1,19.5z M19.5,20.9C18.5,21.6 17.3,22 16,22 14.7,22 13.5,21.6 12.5,20.9L11.1,22.3C12.5,23.4 14.2,24 16,24 17.9,24 19.6,23.4 20.9,22.3L19.5,20.9z"));
             // Default3 is the only red shape here, three arc segments around the lower half of the
             // dial between radius 6 and 8.
             m_pathOpacity.Add(1);
@@ -81,14 +81,14 @@
             m_pathName.Add("Default3");
     
             //Compact0
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ParsePathData("Compact0", "M64,24L48,24 48,8 64,8 64,24z"));
             // The compact frame spans 48,8 to 64,24, so the gauge is centred at 56,16 there.
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
     
             //Compact1
-            m_pathData.Add(Geometry.Parse("M56,24C51.6,24 48,20.4 48,16 48,11.6 51.6,8 56,8 60.4,8 64,11.6 64,16 64,20.4 60.4,24 56,24z M56,10C52.7,10 50,12.7 50,16 50,19.3 52.7,22 56,22 59.3,22 62,19.3 62,16 62,12.7 59.3,10 56,10z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ParsePathData("Compact1", "M56,24C51.6,24 48,20.4 48,16 48,11.6 51.6,8 56,8 60.4,8 64,11.6 64,16 64,20.4 60.4,24 56,24z M56,10C52.7,10 50,12.7 50,16 50,19.3 52.7,22 56,22 59.3,22 62,19.3 62,16 62,12.7 59.3,10 56,10z"));
             // The compact ring uses radius 8 outside and 6 inside, which still gives a stroke 2
             // units wide.
             m_pathOpacity.Add(1);
@@ -96,15 +96,65 @@
             m_pathName.Add("Compact1");
     
             //Compact2
-            m_pathData.Add(Geometry.Parse("M60,13L57,18 55,18 55,16 60,13z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ParsePathData("Compact2", "M60,13L57,18 55,18 55,16 60,13z"));
             // The compact outline has no red segments, so it shows only the ring and the needle.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
             // All four lists go to the canvas by shared index, so they must stay the same length
-            // and order.
+            // and order. A difference in length is traced, and the lists are still passed on as
+            // they are.
+            ReportPathListMismatch();
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+	    /// <summary>
+	    /// Traces an error with the length of every path list when the lists do not all have the
+	    /// same length. Writes nothing when they agree.
+	    /// </summary>
+        private void ReportPathListMismatch()
+        {
+            int expected = m_pathName.Count;
+
+            if (m_pathData.Count == expected
+                && m_pathFill.Count == expected
+                && m_pathOpacity.Count == expected)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "PressureGauge: the path lists differ in length: {0} names, {1} data, {2} fills, {3} opacities. Shapes may be drawn with the wrong values.",
+                expected,
+                m_pathData.Count,
+                m_pathFill.Count,
+                m_pathOpacity.Count);
+        }
+
+	    /// <summary>
+	    /// Parses the geometry of one shape and returns it as culture invariant text. When the
+	    /// geometry cannot be parsed, the shape and its data are traced and the exception goes on
+	    /// to the caller unchanged.
+	    /// </summary>
+	    /// <param name="pathName">Name of the shape, the same as in m_pathName</param>
+	    /// <param name="data">Path markup of the shape</param>
+	    /// <returns>The Path Data to be passed to the IconPresenter</returns>
+        private static string ParsePathData(string pathName, string data)
+        {
+            try
+            {
+                return Geometry.Parse(data).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PressureGauge: the geometry of path {0} could not be parsed: {1} Data: {2}",
+                    pathName,
+                    exception.Message,
+                    data);
+                throw;
+            }
         }
     }
 }
